The canteen reservation tests repeat the same long data-layer calls over and over. Every listing passes the menu id together with Day twice and a bare state number. Every delete repeats Day, a literal 4 for Thursday and the current time. Fresh employee ids and comma-joined reservation ids are also spelled out by hand each time. This noise hides the part each case actually varies, and it makes slips easy, such as a wrong day or a wrong weekday. The three tests should read as clearly as the reservation calls already do, and they must still check exactly what they check today.

The file already has one good shortcut. Make wraps MakeCanteenMenuReservations, so each reservation line in the tests shows only the employee, the plates, the week-before flag, the clock, the minimum days and the individual flag. Nothing else in the file gets that treatment. GetListCanteenMenuReservations(m[0], Day, Day, state) is written out seven times across the three tests. GetCanteenMenuReservationsPlates(m[0], Day, Day, state) appears twice. DeleteCanteenMenuReservations(ids, Day, weekBefore, 4, minDays, now) appears four times, and it repeats the magic 4 that Make also hard-codes. The two are tied together only by a comment saying that 4 is DayOfWeek.Thursday.

That duplication causes real problems. The delete calls take their deadline arguments in a different order from Make: Make's optional parameters go weekBefore, now, minDays, while the layer's delete wants weekBefore, weekday, minDays, now. A reader comparing the reservation lines in ReservationPeriodRule with the delete lines just below them has to map one order onto the other. The comment before the delete lines says "Deleting keeps the same deadlines", and the code should make that plain rather than leave it to the reader to check.

Another long comment exists only to explain the listing call's last argument: 0 all, 1 confirmed, 2 not confirmed. It sits in the middle of ReserveListConfirmAndDelete, far from where ReservationPeriodRule and ConfirmedReservationsToPhc make the same call. A helper is where that explanation belongs.

I plan a small set of helpers that follow Make's shape. A Thursday constant, set from (int)DayOfWeek.Thursday, replaces the literal 4 in both Make and the new Delete. That lets the explanatory comment shrink to the part about the clock. Delete takes ids plus weekBefore, now and minDays, in the same order and with the same defaults as Make: false, Day and 0. It then forwards them to DeleteCanteenMenuReservations in the order the layer expects. List and Plates take a menu id and a state that defaults to 0, and always pass Day for both ends of the range, because every test in the file works on that single day. Joined wraps the string.Join(",", Ids(table, employee)) pattern that the confirm and delete calls build each time. NewId replaces the scattered Guid.NewGuid().ToString() used for employees with no Employees row.

I considered making Joined take the menu id and query the list itself. I decided against it. In ReserveListConfirmAndDelete the confirm call uses the `all` table that was already read, and the delete uses `open`, which was read before the deletion. Re-querying inside the helper would add database round trips, and in principle it would change what the assertions are based on. Taking a DataTable keeps every call reading exactly the rows it reads today. For the same reason I keep `all`, `open` and `phc` as local tables instead of inlining them.

I also considered giving List optional from/to dates. No test uses any range other than Day to Day for listing or plate counts. The one wider range, Day.AddDays(1) to Day.AddDays(7), belongs to GetCanteenMenuReservationsToPhc, and that call is only written out a few times with different ranges. Wrapping it would hide the range, which is the point of those lines. So the ToPhc calls and UpdateCanteenMenuReservationsSendToPhc stay as they are.

The mappings have to be exact, so I check them case by case. In ReserveListConfirmAndDelete the final delete is DeleteCanteenMenuReservations(ids, Day, false, 4, 0, Day). Delete(ids) with all defaults produces weekBefore false, weekday Thursday (4), minDays 0 and now Day, which is the same call. In ReservationPeriodRule, the week-rule delete on 6 March is (ids, Day, true, 4, 0, 6 March), and Delete(ids, true, new DateTime(2026, 3, 6)) gives minDays 0 by default. Both two-day deletes are (ids, Day, false, 4, 2, date), and Delete(ids, false, date, 2) gives the same. The expected -20, -20 and 1 are unchanged.

The listing states carry over as well: List(m[0]) is state 0, List(m[0], 1) is state 1 and List(m[0], 2) is state 2. Plates(m[0], 1) still feeds the Select("name = 'Soup'") check, which expects a total of "1".

Every assertion keeps its expected value and its actual expression, apart from the shorter spelling. The ids count of 2 after confirming, the "Soup:2 Meat:1" plate string, the -30 after confirmation, the empty open list after deleting Rui's row, and the PHC rows for employee number 5 are all untouched. No check is dropped or loosened. The only thing that moves is comment text. The state explanation goes onto List. The "4 is DayOfWeek.Thursday" note becomes the constant's comment. The remark that without now the clock is Day stays on Make and now applies to Delete too. The class-level comments that describe Day and the expected result codes stay true as written.

The edge cases are mostly about defaults and types. The Thursday constant must be an int so that it matches what Make passes today; if it were a DayOfWeek, the call to the layer would probably not compile. List and Plates are instance methods because they use this.Layer, while Ids, Joined and NewId need no state and stay static, as Ids already is. The listing methods probably return DataTable, since their results are already passed to Ids, which takes a DataTable, and read through .Rows. So List and Plates declare DataTable, and System.Data is already imported. Nothing outside the test class depends on these private helpers or on Make's body.

With the helpers in place, ReservationPeriodRule reads as five reservation lines and three delete lines that put the same deadline options in the same positions. It becomes obvious that Delete(ids, false, new DateTime(2026, 3, 9), 2) mirrors Make(NewId(), plates, false, new DateTime(2026, 3, 9, 23, 0, 0), 2). ReserveListConfirmAndDelete shrinks to its actual story: reject, reserve, list, count, confirm, delete. The running build plus the three facts passing unchanged is the check that the rewrite means the same thing. Since each assertion's expected value is literally the same text, any mismatch would surface as a failing test, not as a silently weaker one.

@@ -21,6 +21,10 @@
 		/// </summary>
 		static readonly DateTime Day = new DateTime(2026, 3, 11); // a Wednesday
 
+		// The weekday of the week-before deadline, the Thursday the comments below name; it is the
+		// same for reserving and deleting.
+		const int Thursday = (int)DayOfWeek.Thursday;
+
 		// A menu on Day with soup, meat and fish (meat and fish of one plate type): the menu's id, then the three menu plates.
 		static string[] Menu(string name)
 		{
@@ -36,14 +40,44 @@
 		// Only one plate per type, a full meal; until Thursday of the week before, or minDays days before.
 		int Make(string idEmployee, string plates, bool weekBefore = false, DateTime? now = null, int minDays = 0, bool individual = false)
 		{
-			// 4 is DayOfWeek.Thursday, the day the comment above names; without now the clock is
-			// Day itself.
-			return this.Layer.MakeCanteenMenuReservations(idEmployee, plates, Day, true, individual, weekBefore, 4, minDays, now ?? Day);
+			// Without now the clock is Day itself.
+			return this.Layer.MakeCanteenMenuReservations(idEmployee, plates, Day, true, individual, weekBefore, Thursday, minDays, now ?? Day);
+		}
+
+		// Deletes reservations on Day under the same deadline options, in the same order and with
+		// the same defaults, as Make.
+		int Delete(string ids, bool weekBefore = false, DateTime? now = null, int minDays = 0)
+		{
+			return this.Layer.DeleteCanteenMenuReservations(ids, Day, weekBefore, Thursday, minDays, now ?? Day);
+		}
+
+		// The reservations of a menu on Day; state picks 0 all, 1 confirmed, 2 not confirmed.
+		DataTable List(string idMenu, int state = 0)
+		{
+			return this.Layer.GetListCanteenMenuReservations(idMenu, Day, Day, state);
+		}
+
+		// The reserved plate totals of a menu on Day, with the same states as List.
+		DataTable Plates(string idMenu, int state = 0)
+		{
+			return this.Layer.GetCanteenMenuReservationsPlates(idMenu, Day, Day, state);
 		}
 
 		static string[] Ids(DataTable table, string idEmployee, string column = "idcanteenmenureservations")
 		{
 			return table.Rows.Cast<DataRow>().Where(r => r["idemployees"].ToString() == idEmployee).Select(r => r[column].ToString()).ToArray();
+		}
+
+		// One employee's reservation ids in a table, comma separated as confirming and deleting take them.
+		static string Joined(DataTable table, string idEmployee)
+		{
+			return string.Join(",", Ids(table, idEmployee));
+		}
+
+		// An employee id with no Employees row.
+		static string NewId()
+		{
+			return Guid.NewGuid().ToString();
 		}
 
 		[Fact]
@@ -56,54 +90,52 @@
 			Assert.Equal(0, Make(ana, m[1] + "," + m[2] + "," + m[3]));
 			Assert.Equal(0, Make(ana, m[1]));
 			Assert.Equal(0, Make(ana, ""));
-			Assert.Equal(0, Make(ana, Guid.NewGuid().ToString(), individual: true));
+			Assert.Equal(0, Make(ana, NewId(), individual: true));
 			// Individual lifts the full-meal rule, so Rui's soup alone is accepted.
 			Assert.Equal(1, Make(rui, m[1], individual: true));
 			Assert.Equal(1, Make(ana, m[1] + "," + m[2]));
 			Assert.Equal(-10, Make(ana, m[3]));
 
-			// The last argument picks the state: 0 all, 1 confirmed, 2 not confirmed, as the later
-			// calls show.
-			var all = this.Layer.GetListCanteenMenuReservations(m[0], Day, Day, 0);
+			var all = List(m[0]);
 			Assert.Equal(new[] { "Soup", "Meat" }, Ids(all, ana, "platename").OrderByDescending(n => n));
 			Assert.Equal(new[] { "Rui" }, Ids(all, rui, "employeename"));
-			var plates = this.Layer.GetCanteenMenuReservationsPlates(m[0], Day, Day, 0);
+			var plates = Plates(m[0]);
 			// Soup counts Ana's and Rui's, Meat only Ana's.
 			Assert.Equal("Soup:2 Meat:1", string.Join(" ", plates.Rows.Cast<DataRow>().OrderByDescending(r => r["name"]).Select(r => $"{r["name"]}:{r["total"]}")));
 
-			Assert.Equal(1, this.Layer.ConfirmCanteenMenuReservations(string.Join(",", Ids(all, ana))));
+			Assert.Equal(1, this.Layer.ConfirmCanteenMenuReservations(Joined(all, ana)));
 			// Once Ana's reservation is confirmed, a new attempt gives -30 instead of -10.
 			Assert.Equal(-30, Make(ana, m[3]));
-			Assert.Equal(2, Ids(this.Layer.GetListCanteenMenuReservations(m[0], Day, Day, 1), ana).Length);
-			var open = this.Layer.GetListCanteenMenuReservations(m[0], Day, Day, 2);
+			Assert.Equal(2, Ids(List(m[0], 1), ana).Length);
+			var open = List(m[0], 2);
 			Assert.Equal(new[] { rui }, open.Rows.Cast<DataRow>().Select(r => r["idemployees"].ToString()));
-			Assert.Equal("1", this.Layer.GetCanteenMenuReservationsPlates(m[0], Day, Day, 1).Select("name = 'Soup'")[0]["total"].ToString());
+			Assert.Equal("1", Plates(m[0], 1).Select("name = 'Soup'")[0]["total"].ToString());
 
-			Assert.Equal(1, this.Layer.DeleteCanteenMenuReservations(string.Join(",", Ids(open, rui)), Day, false, 4, 0, Day));
-			Assert.Equal(0, this.Layer.GetListCanteenMenuReservations(m[0], Day, Day, 2).Rows.Count);
+			Assert.Equal(1, Delete(Joined(open, rui)));
+			Assert.Equal(0, List(m[0], 2).Rows.Count);
 		}
 
 		[Fact]
 		public void ReservationPeriodRule()
 		{
 			var m = Menu("Period " + Guid.NewGuid());
-			string plates = m[1] + "," + m[2], id = Guid.NewGuid().ToString();
+			string plates = m[1] + "," + m[2], id = NewId();
 			// At 23:00 on 5 March, still Thursday of the week before, the reservation passes; from
 			// Friday 6 March it gives -20. With two minimum days, 9 March at 23:00 passes and 10
 			// March does not.
 			Assert.Equal(1, Make(id, plates, true, new DateTime(2026, 3, 5, 23, 0, 0)));
-			Assert.Equal(-20, Make(Guid.NewGuid().ToString(), plates, true, new DateTime(2026, 3, 6)));
-			Assert.Equal(-20, Make(Guid.NewGuid().ToString(), plates, true, new DateTime(2026, 3, 9)));
-			Assert.Equal(1, Make(Guid.NewGuid().ToString(), plates, false, new DateTime(2026, 3, 9, 23, 0, 0), 2));
-			Assert.Equal(-20, Make(Guid.NewGuid().ToString(), plates, false, new DateTime(2026, 3, 10), 2));
+			Assert.Equal(-20, Make(NewId(), plates, true, new DateTime(2026, 3, 6)));
+			Assert.Equal(-20, Make(NewId(), plates, true, new DateTime(2026, 3, 9)));
+			Assert.Equal(1, Make(NewId(), plates, false, new DateTime(2026, 3, 9, 23, 0, 0), 2));
+			Assert.Equal(-20, Make(NewId(), plates, false, new DateTime(2026, 3, 10), 2));
 
-			string ids = string.Join(",", Ids(this.Layer.GetListCanteenMenuReservations(m[0], Day, Day, 0), id));
+			string ids = Joined(List(m[0]), id);
 			// Deleting keeps the same deadlines: too late on 6 March by the week rule and on 10
 			// March by two days, allowed on 9 March.
-			Assert.Equal(-20, this.Layer.DeleteCanteenMenuReservations(ids, Day, true, 4, 0, new DateTime(2026, 3, 6)));
-			Assert.Equal(-20, this.Layer.DeleteCanteenMenuReservations(ids, Day, false, 4, 2, new DateTime(2026, 3, 10)));
-			Assert.Equal(1, this.Layer.DeleteCanteenMenuReservations(ids, Day, false, 4, 2, new DateTime(2026, 3, 9)));
-			Assert.Empty(Ids(this.Layer.GetListCanteenMenuReservations(m[0], Day, Day, 0), id));
+			Assert.Equal(-20, Delete(ids, true, new DateTime(2026, 3, 6)));
+			Assert.Equal(-20, Delete(ids, false, new DateTime(2026, 3, 10), 2));
+			Assert.Equal(1, Delete(ids, false, new DateTime(2026, 3, 9), 2));
+			Assert.Empty(Ids(List(m[0]), id));
 		}
 
 		[Fact]
@@ -113,10 +145,10 @@
 			var m = Menu(name);
 			Assert.Equal(m[0], this.Layer.GetCanteenMenuByName(name).Rows.Cast<DataRow>().Single()["idcanteenmenu"].ToString());
 			Assert.Single(this.Layer.GetCanteenPlatesByName("Fish " + name).Rows);
-			string ana = Insert("Employees", new { Name = "Ana", Number = 5 }), rui = Guid.NewGuid().ToString();
+			string ana = Insert("Employees", new { Name = "Ana", Number = 5 }), rui = NewId();
 			Assert.Equal(1, Make(ana, m[1] + "," + m[3]));
 			Assert.Equal(1, Make(rui, m[1] + "," + m[2]));
-			this.Layer.ConfirmCanteenMenuReservations(string.Join(",", Ids(this.Layer.GetListCanteenMenuReservations(m[0], Day, Day, 0), ana)));
+			this.Layer.ConfirmCanteenMenuReservations(Joined(List(m[0]), ana));
 
 			var phc = this.Layer.GetCanteenMenuReservationsToPhc(ana + "," + rui, Day, Day);
 			// Only Ana's confirmed plates appear, as employee number, plate and menu name; Rui's
